Add-ins that only want code generation requested once for the open project have to check the existing flag themselves before every request, otherwise they queue redundant work. Provide a ready-made way to make a deferred first request: it should do nothing when no project is open or a request was already made, and tell the caller whether it made one. Existing callers and implementers must be unaffected.

The contract already has both halves of what I need, but nothing joins them. IsCodeGenerationRequested says whether generation was requested at least once, with or without the immediate flag, and RequestCodeGeneration makes a request whatever that flag says. A caller that only wants the first request has to write the check itself. ControllerOptionsViewModel, for example, makes a deferred request with immediate and throwOnFail both false, with no condition in the call itself. Whether a repeated request is costly depends on the implementation, but it is probably wasted work at best.

The obvious place for this is a new member on IProjectIntegration, but ObjectStoreMagicExtension implements that interface and would stop compiling until it gained the member too. The rule can also be expressed entirely through members the contract already offers, so an extension method next to the interface is enough. Every implementation gets the same behaviour, and the signatures of both RequestCodeGeneration overloads stay as they are.

I deliberately leave out an immediate parameter. The flag becomes true after a deferred request as well, so it cannot tell me whether code has actually been generated. If a caller asked for synchronous generation and I skipped it because of an earlier deferred request, that caller could carry on with code that does not exist yet. The helper therefore always passes false for immediate, and callers that need the result straight away keep using RequestCodeGeneration. That limit of the flag is easy to miss, so I also put it in the remarks on IsCodeGenerationRequested. A filter is left out for a similar reason: the flag does not record which filter an earlier request used.

The helper also returns without a request when IsProjectOpen is false. The first request should belong to a project, and declining it leaves a later call free to make it. Take an open project with the flag false: today a caller gets a request by calling RequestCodeGeneration, directly or through ProjectIntegrationExtensions, and a second such call makes a second request. With the helper, the first call passes false, throwOnFail, progress and the token on to RequestCodeGeneration and returns true. Once the flag reads true, the next call returns false and requests nothing. With IsProjectOpen false, the answer is false whatever the flag says.

The return value means only that a request was made, not that generation succeeded, and the documentation has to say so because throwOnFail may be false. Exceptions from the underlying request pass through untouched. The check and the request are not atomic, so two threads could both get past the check; a hand-written check has the same limit, and I don't want to add locking to a contract helper. Tests with a fake integration should pin down the three cases of closed project, already requested and first request, and in the last one verify that immediate is false and the other arguments arrive unchanged. It still has to be checked that the real implementation sets the flag as soon as a deferred request is made.

@@ -49,6 +49,10 @@
         /// <summary>
         /// Gets a flag, whether the code generation was requested at least once with or without immediate flag.
         /// </summary>
+        /// <remarks>
+        /// The flag only records the request. It does not tell whether the code generation has already run.
+        /// Use <see cref="InitialCodeGenerationExtensions.RequestInitialCodeGeneration"/> to request it only once.
+        /// </remarks>
         bool IsCodeGenerationRequested { get; }
 
         /// <summary>
@@ -72,4 +76,33 @@
         void RequestCodeGeneration(bool immediate, bool throwOnFail, CodeGenerationFilter filter,
             IProgressReporter progress, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Provides the initial code generation request for <see cref="IProjectIntegration"/>.
+    /// </summary>
+    public static class InitialCodeGenerationExtensions
+    {
+        /// <summary>
+        /// Requests a deferred code generation, if a project is open and no code generation was requested before.
+        /// </summary>
+        /// <param name="projectIntegration">The project integration which receives the request</param>
+        /// <param name="throwOnFail">Flag, whether the code generation should throw if an error occurs or not</param>
+        /// <param name="progress">Progress instance for code generation</param>
+        /// <param name="cancellationToken">Cancellation token for code generation</param>
+        /// <returns>
+        /// True, if this call made the request, otherwise false. The value does not tell whether the code
+        /// generation succeeded.
+        /// </returns>
+        public static bool RequestInitialCodeGeneration(this IProjectIntegration projectIntegration,
+            bool throwOnFail, IProgressReporter progress, CancellationToken cancellationToken)
+        {
+            if (!projectIntegration.IsProjectOpen || projectIntegration.IsCodeGenerationRequested)
+            {
+                return false;
+            }
+
+            projectIntegration.RequestCodeGeneration(false, throwOnFail, progress, cancellationToken);
+            return true;
+        }
+    }
 }
